Enveloping co-signing always treats the input stream as Base64 text and decodes it before signing, and for two document names it decodes once more. A caller that already holds the plain signature document has no way to say so and must encode it first just to have it decoded. Let such callers hand over the document bytes as they are, while existing callers keep today's behaviour.

MakeSignature in this class assumes one shape of input. The header says the stream is replaced by its Base64-decoded bytes before the base MakeSignature runs, and the comment at the top of the method adds that "notatka" and "opinia" get one more decoding pass than other inputs. The number of passes therefore depends only on NazwaPliku. The constructor takes the input data and the timestamp choice, so nothing lets a caller state that the content is already plain XML.

For a document with any other name whose stream holds PGEvPg==, the general pass yields <a/>, and that is what should be signed. If the stream holds <a/> itself, the decoding cannot succeed, because the angle bracket is not a Base64 character. With the name "notatka" the same bytes meet the decoder only in the first pass, which leaves the stream at its end, so the general pass decodes an empty string. The only way around it is to encode the document beforehand, once or twice depending on its name, which forces the caller to know a rule that belongs in here.

I considered detecting the form from the content, for example by looking for a leading angle bracket. That would quietly change the path for inputs that arrive today, and it has to deal with byte order marks, leading whitespace and streams that may not be seekable. The caller knows what it has, so an explicit statement is simpler and more predictable. I add a constructor with a third argument, inputAlreadyDecoded, which chains to the present one and fills a read-only property. The session classes that create this object with two arguments keep compiling and get false, so they stay on the decoding path. A separate constructor is preferable to a settable property because the form of the input is fixed when the object is created and should not change halfway through signing.

The check goes first in MakeSignature, ahead of the name condition, so the option covers "notatka" and "opinia" as well as every other name. When it is set, the method goes straight to the base MakeSignature and returns, without reading or replacing the stream. Its position is then whatever the caller left, so the comment on the constructor asks for a stream positioned at the start of the document. With the option set, <a/> reaches the base as <a/>; PGEvPg== would also reach it unchanged, which is the caller's mistake and not something to guess at. The flag is assigned after the base constructor finishes, which is fine as long as that constructor does not itself start signing; it probably does not, but that is worth checking. The header comment also has to mention the exception, since its present wording would no longer hold in every case.

A test should pin down that the two-argument constructor still decodes PGEvPg== to <a/>, and that with the option set the stream in InputData is the same instance, at the same position, when the base takes over. The second case should run with an ordinary name and with "notatka", because the name rule is the easiest thing to let slip back in.

@@ -2,7 +2,7 @@
  * Co-signs an existing enveloping signature. When the loaded document's root is itself an XML-DSig
  * Signature element, that root is the node to sign under; otherwise the enveloped base class picks
  * it. Before delegating to the base MakeSignature, the input stream is replaced by its
- * Base64-decoded bytes.
+ * Base64-decoded bytes, unless the caller has stated that the input is already decoded.
  */
 using System.IO;
 using SBXMLCore;
@@ -18,6 +18,18 @@
             : base(inputData, includeTimestampFromTSA)
         {
         }
+
+        // With inputAlreadyDecoded set, InputData.FileByteStream has to hold the plain signature
+        // document, positioned at its start; it is passed on to the base class untouched.
+        public SignatureXadesEnvelopingCoSig(ISignatureInputData inputData, bool includeTimestampFromTSA,
+            bool inputAlreadyDecoded)
+            : this(inputData, includeTimestampFromTSA)
+        {
+            InputAlreadyDecoded = inputAlreadyDecoded;
+        }
+
+        // False means that the stream carries Base64 text which MakeSignature has to decode.
+        public bool InputAlreadyDecoded { get; }
 
         protected override TElXMLDOMNode GetSignNode()
         {
@@ -37,6 +49,15 @@
 
         protected override void MakeSignature()
         {
+            // Checked before the file name, because the names below only say how many times the
+            // content was encoded, which does not matter for plain input.
+            if (InputAlreadyDecoded)
+            {
+                Logger.Debug("input already decoded {0}", InputData.NazwaPliku);
+                base.MakeSignature();
+                return;
+            }
+
             // For these two names the stream goes through one more Base64 decoding pass than other
             // inputs before the general pass below.
             if (InputData.NazwaPliku == "notatka" || InputData.NazwaPliku == "opinia")
